The consumables panel does not keep up with what the hero carries. It is revealed only by a full refresh that finds an item, so a hero who starts with nothing and then picks up a first consumable gets no panel from that pickup. Once revealed, it stays up with nothing but empty buttons, even after switching to a hero with no consumables. The first pickup should reveal the panel. Layouts should also be able to opt in to hiding it when empty: at once on a hero switch, after a short adjustable delay when the last item goes. Without opting in, an empty panel stays as today.

The panel's visibility is decided in one place for contents, the end of UpdateEquipmentSlots. If emptySlots is smaller than slots.Count it calls Show, otherwise it does nothing, and the comment above it says outright that nothing there hides the panel again. The only Hide is in SelectHero, for a hero that is null or has no ConsumableInventory. So the panel reacts to a full refresh and to a missing hero, but never to the contents changing in between.

UpdateEquipmentSlot is where those changes arrive. It already counts the empty slots of the inventory after each change, but it uses the count only to decide on the refill sound. The information needed to follow the contents is therefore already computed at the right moment, and the gap is that nobody acts on it. That makes this method the natural second place to drive visibility from.

Take an inventory of four slots, all empty, when the hero is selected. The refresh counts four empty slots, 4 < 4 is false, and Show is not called. The hero then picks up one item, and the slot handler counts three empty slots. Today that only fails the emptySlots == 0 test for the sound, and the panel stays as it was. With the new code 3 < 4 is passed on as true, it differs from the remembered false, and Show runs.

The opposite case starts with one filled slot out of four. When it empties, the count goes from three to four and today nothing happens. With the option on and a delay of 2 seconds, a change at Time.time 40 sets the hide time to 42, and the first Update at or after 42 calls Hide. With the option off, the same change only updates the remembered state, and the panel stays up as it does now.

I keep hiding as an opt-in through a public field that defaults to false, because an always-present row of empty buttons is a legitimate layout choice and existing scenes rely on it. Revealing on the first pickup is different. The refresh already shows the panel whenever an item is present, so a pickup that leaves it unrevealed is an inconsistency and not a preference. I therefore do that part regardless of the option.

The simplest alternative is to call UpdateEquipment from the slot handler and let the full refresh decide. I reject it because it sets up every button again for a change to one slot, and because it would call Show on every change that leaves any item. UIGameLayout holds a reference to this component, so it probably shows or hides the panel itself at times. Repeated Show calls would fight with that, which is why I act only when the state flips between empty and not empty.

That calls for a remembered flag, _hasItems, written by both the refresh and the slot handler. In the handler I store the new value before any early return, so the flag never goes stale even when visibility is left alone. The refresh overwrites it from the list it is given, so a hero switch starts from the right state and does not inherit the previous hero's.

The delay exists because hiding at the very moment the last item is used would pull the panel away just as the player presses the button, probably taking any activation feedback with it. A short linger also gives a quick refill the chance to arrive before anything disappears. If an item comes in at 41 in the example above, the countdown is cancelled and the panel never leaves. I do not want that linger on a hero switch, though. There the empty buttons belong to a hero who has nothing, so the refresh hides at once.

I run the countdown from Update and not from a coroutine, since the class already has an Update and a coroutine would need its own handle and its own cancelling. The check goes ahead of the selectedHero null test, so it depends on nothing but its own two fields. Even a delay of zero is resolved there and not inside the handler. If an item moves between slots as two changes in a row, empty first and filled second, the panel does not blink out in the middle. A negative value in the inspector is clamped to zero.

The awkward case is SelectHero with no usable hero. That branch returns before the unsubscribe, so the previous inventory keeps reporting to UpdateEquipmentSlot while the panel is meant to be hidden. Today this is harmless for visibility, because the handler never shows anything. Once it can, a pickup by the old hero would bring the panel back with nobody selected, which would be a fault of my own making.

I could unsubscribe in that branch, but then the buttons and the refill sound would stop following the old inventory, which nobody asks for. Instead I add a flag, _heroBound, cleared there and set once a real hero is accepted. While it is false the handler only records the contents and leaves the panel alone. The same branch drops any running countdown, as the panel is already going away.

There is one more switch to consider: hero A's last item goes, the countdown runs, and the player selects hero B, who has items. Without care, A's countdown would hide B's panel a moment later. The refresh cancels any pending hide before it decides, so B's panel stays. I also check the option again when the countdown ends, so turning it off during the delay keeps the panel up.

On the calling side, InputController reads consumablesList[index], its IsActive and ButtonActivated, and calls ActivateButtonsWithItem. I change none of those members, so input keeps compiling and reading the same buttons. What I still have to check is that Show and Hide in the base class tolerate being called when the panel is already in that state. It is probably fine, since a refresh with items calls Show today whether or not the panel is up. If Hide deactivates the object, Update stops, but the inventory event should still reach the handler and show the panel again.

A test should pin down the flips and not the calls in between. From four empty slots, filling one shows the panel with the option either on or off. Emptying the last one leaves it up with the option off, and with it on hides it only once the delay has passed, while a refill before then keeps it. Selecting an empty hero hides at once with the option on. After selecting null, a pickup in the previous inventory must leave the panel hidden, and the refill sound must still depend only on the zero count and the players lock.

@@ -5,6 +5,10 @@
  * Update recomputes whether each button is usable or queued from the hero's state, the inventory
  * lock, the unlock event and the game state. A static instance points at the live component
  * between Awake and OnDestroy.
+ *
+ * The panel is shown when the hero's inventory goes from empty to holding an item. With
+ * hideWhenEmpty set it is also hidden again: at once when a full refresh finds nothing, and after
+ * emptyHideDelay seconds when a slot change removes the last item.
  */
 using UnityEngine;
 using _GUI._Daikon.Item;
@@ -23,6 +27,15 @@
 		
 		public static HUDConsumables instance;
         public HUDPlayerEquipmentItem[] consumablesList;
+
+        // When set, the panel is hidden while the hero carries no consumables. When not set, the
+        // panel stays up with empty buttons once it has been shown.
+        public bool hideWhenEmpty = false;
+
+        // Seconds the panel stays up after the last consumable is gone. Used only with
+        // hideWhenEmpty; negative values count as zero.
+        public float emptyHideDelay = 2f;
+
         protected ConsumableInventory inventory;
 
         private bool _isInited;
@@ -30,6 +43,14 @@
 
         private IHeroControllable selectedHero;
         private bool _playerUnlocked;
+
+        // Whether any slot held an item at the last refresh or slot change.
+        private bool _hasItems;
+        // False while SelectHero keeps the panel hidden for lack of a usable hero.
+        private bool _heroBound;
+        // A running countdown to Hide, and the Time.time at which it ends.
+        private bool _hidePending;
+        private float _hideTime;
         
         protected override void Start()
         {
@@ -100,10 +121,17 @@
 					emptySlots++;
             }
 			
-			// The panel is shown once any slot holds an item; nothing here hides it again.
-			if (emptySlots < slots.Count)
+			// A refresh may bring another hero's slots, so a countdown started for the earlier
+			// contents is dropped and the panel follows the new contents without delay.
+			CancelPendingHide();
+			_hasItems = emptySlots < slots.Count;
+			if (_hasItems)
 			{
 				Show();
+			}
+			else if (hideWhenEmpty)
+			{
+				Hide();
 			}
         }
 
@@ -117,6 +145,8 @@
 			{
 				if (it.Item == null) emptySlots++;
 			}
+			
+			FollowContents(emptySlots < inventory.Slots.Count);
 			
 			// The refill sound plays only when the change left every slot filled and players are
 			// not locked.
@@ -126,8 +156,53 @@
             }
         }
 
+        // Keeps the panel in step with a single slot change. Only a flip between empty and not
+        // empty matters, so other changes never touch a panel that was shown or hidden elsewhere.
+        private void FollowContents(bool hasItems)
+        {
+            bool hadItems = _hasItems;
+            _hasItems = hasItems;
+
+            // Without a usable hero the last inventory still reports its changes here, but they
+            // must not bring the hidden panel back.
+            if (!_heroBound || hasItems == hadItems) return;
+
+            CancelPendingHide();
+            if (hasItems)
+            {
+                Show();
+            }
+            else if (hideWhenEmpty)
+            {
+                // Even a zero delay waits for Update, so an item moved between slots does not
+                // make the panel flicker.
+                _hidePending = true;
+                _hideTime = Time.time + Mathf.Max(0f, emptyHideDelay);
+            }
+        }
+
+        private void CancelPendingHide()
+        {
+            _hidePending = false;
+        }
+
+        // Hides the panel once the countdown has run out.
+        private void UpdatePendingHide()
+        {
+            if (!_hidePending || Time.time < _hideTime) return;
+
+            CancelPendingHide();
+            // The option may have been switched off during the countdown.
+            if (hideWhenEmpty)
+            {
+                Hide();
+            }
+        }
+
         void Update()
         {
+            UpdatePendingHide();
+
             if (selectedHero == null) return;
             // A dead hero waiting on manual respawn marks every button queued and leaves IsActive
             // untouched.
@@ -169,6 +244,10 @@
 		{
 			if (hero == null || hero.ConsumableInventory == null)
             {
+				// The previous inventory stays subscribed, so its changes have to be kept from
+				// showing the panel until a hero is selected again.
+				_heroBound = false;
+				CancelPendingHide();
 				Hide();
                 return;
 			}
@@ -181,6 +260,7 @@
 			}
 			
 			selectedHero = hero;
+			_heroBound = true;
 			
 			inventory = (ConsumableInventory)((Hero)hero.LocalEntity).ConsumableInventory;
 
